A processing step cannot say how long it took. duration_hours may be empty even when the step has ended, so anyone who needs hours has to work them out from the start and end, and a step that runs across a period boundary has to be split by hand. The time value also has a fallback to the work's start that never applies: a step without a start reports the year 1. A step should give its hours, with a recorded duration taking precedence, give the part that falls in any given period, and report a sensible start or none.

The step stores three facts about its length: start_time, a nullable end_time and a nullable duration_hours. The comment on duration_hours says outright that the value can be missing although end_time is set. Nothing beside these properties turns the two times into hours, so a missing duration stays missing for every reader, and each one that cares has to decide alone what to do about it.

The time property has a separate fault that matters as soon as hours are derived from it. It tests start_time against null, but start_time is a plain DateTime, so the comparison is always true and the branch that reads processing_work.start_time is dead. For a new step with no start, attached to a work that began on 3 May at 07:00, time gives 1 January of year 1 at midnight. Measuring from that value would yield millions of hours, so I want this right first.

An unset DateTime is its default value, so that is what time should test for. With the new getter the same step gives 3 May 07:00. If there is no work attached, or the work's own start is unset too, the result is null, which the nullable return type already allows for. A step with a real start_time gets exactly that value back, as it does now, and processing_work is not consulted for it.

For the hours I separate what the clock says from what counts. clock_hours is the span from time to end_time, and worked_hours is duration_hours when there is one and clock_hours otherwise. Filling duration_hours itself with a computed figure would be shorter, but it would blur the difference between a value somebody entered and one that was inferred, and it could end up being saved. I know that the work controller copies duration_hours from its model onto the stored step, so that property has to keep meaning only what was recorded.

A recorded zero is still a recorded value. Somebody may well enter zero on purpose, so worked_hours falls back only on null and not on zero. The null-coalescing operator gives precisely that.

The times can also be inconsistent. finished only asks whether end_time has a value, and I leave that as it is, since other code probably relies on it and the tablet controller makes a similar null test on end_time. A step can therefore be finished and still end before it starts. A negative number of hours would quietly reduce a total, so clock_hours is null in that case, as it is for an open step or one without any start. An end equal to the start is legitimate and gives zero. Rejecting bad times on save would be a different and much riskier change, because stored steps may already contain them.

The period question is the one that is easiest to get wrong by hand. Take a step from 31 March 22:00 to 1 April 06:00 with no recorded duration. Today duration_hours is null and that is all the step offers. With the new members clock_hours and worked_hours are both 8, and hours_within gives 2 for March and 6 for April, provided each period ends where the next one begins. The period start is inclusive and the end exclusive, so neighbouring periods neither overlap nor leave a gap.

When a duration is recorded, the split has to add up to that duration and not to the clock. If the same step has 7.5 recorded hours, hours_within spreads them evenly over the eight hours on the clock: 1.875 for March and 5.625 for April. An even spread is an assumption, since a break may fall on one side of midnight, but the step holds no break times among these values and any other rule would be a guess. The comment on the method states the assumption.

Some steps have recorded hours but no usable span: still open, ending when they start, or ending before it. There is nothing to spread over, and dividing by a zero span would throw. For these the whole duration goes to the period that contains the start, so the hours are counted once instead of vanishing. With no start or no hours at all the method returns zero, and an empty or reversed period gives zero as well.

I compute hours from ticks in decimal, because duration_hours is decimal and going through a double would add needless noise. Parts of an awkward span can still differ from the total in the last decimal digits, so a consumer that rounds should be aware of it. Stored starts appear to be local, as at least one caller assigns the local now to start_time. A step that spans a clock change is therefore off by the shift, and I document that on clock_hours, as these values carry no zone to correct it with.

Tests should pin down the 31 March example with and without the 7.5 hours, a recorded zero, a reversed pair of times, an open step with a recorded duration, and time with an unset start both with and without a work. The new members are calculated in memory, so they probably cannot be used inside a database query; callers would load the steps first.

@@ -1,7 +1,9 @@
 /*
  * Defines one processing step within a work record, with start and end times, the team, the
- * operator and the related loads and products. finished and time are derived from the stored
- * times. Four alias properties give readable names to paired links of the same type. product_made
+ * operator and the related loads and products. finished, time and clock_hours are derived from the
+ * stored times. worked_hours puts a recorded duration before the clock, and hours_within gives the
+ * part of it that falls in a period. Four alias properties give readable names to paired links of
+ * the same type. product_made
  * and product_used stand for product and product1. load_used and load_made stand for load_move and
  * load_move1. The other members without attributes (load_in, volume_out, step_* and the rest) are
  * only held in the object, and nothing shown here fills them.
@@ -21,12 +23,43 @@
         /// A step counts as finished as soon as end_time has any value, whatever that value is.
         /// </summary>
         public bool finished { get { return this.end_time != null; } }
-        public DateTime? time { get { return start_time != null ? start_time : (DateTime?)processing_work.start_time; } }
+        /// <summary>
+        /// The stored start of the step. While start_time is unset, the start of the whole work
+        /// stands in. Null when neither of them has been set.
+        /// </summary>
+        public DateTime? time
+        {
+            get
+            {
+                DateTime? start = this.start_time;
+                if (start == default(DateTime) && this.processing_work != null)
+                    start = this.processing_work.start_time;
+                return start == default(DateTime) ? null : start;
+            }
+        }
         public int step_pieces { get; set; }
         public decimal step_volume { get; set; }
         public decimal step_percent { get; set; }
         public List<processing_hand> team_hand { get; set; }
         public object custom_data { get; set; }
+        /// <summary>
+        /// Hours on the clock from time to end_time. Null while the step is open, has no start or
+        /// ends before it starts. Local times are subtracted as they stand, so a clock change
+        /// during the step is not corrected.
+        /// </summary>
+        public decimal? clock_hours
+        {
+            get
+            {
+                DateTime? start = this.time;
+                if (start == null || this.end_time == null || this.end_time < start) return null;
+                return hours_between(start.Value, this.end_time.Value);
+            }
+        }
+        /// <summary>
+        /// The recorded duration_hours, even when it is zero, and otherwise clock_hours.
+        /// </summary>
+        public decimal? worked_hours { get { return this.duration_hours ?? this.clock_hours; } }
         /// <summary>
         /// Each alias returns the same collection instance as its link. Adding or removing through
         /// the alias changes the link itself.
@@ -59,6 +92,10 @@
         public int processing_work_id { get; set; }
         [Required]
         public System.DateTime start_time { get; set; }
+        /// <summary>
+        /// Null while the step is open. A value before start_time is not rejected here, and
+        /// clock_hours is null for it.
+        /// </summary>
         public Nullable<System.DateTime> end_time { get; set; }
         [Required]
         public System.DateTime wr_created { get; set; }
@@ -77,6 +114,7 @@
         public bool op_hours_only { get; set; }
         /// <summary>
         /// Nullable. A step can exist without a recorded duration, even when end_time is set.
+        /// worked_hours then falls back on the clock.
         /// </summary>
         public Nullable<decimal> duration_hours { get; set; }
         public string feedback { get; set; }
@@ -96,5 +134,27 @@
         public virtual ICollection<processing_treatment> processing_treatment { get; set; }
         public virtual ICollection<product> product { get; set; }
         public virtual ICollection<product> product1 { get; set; }
+    
+        /// <summary>
+        /// The part of worked_hours from period_start up to, but not including, period_end. The
+        /// hours are spread evenly over the clock time. Without clock time to spread them over,
+        /// all of them belong to the moment the step starts.
+        /// </summary>
+        public decimal hours_within(DateTime period_start, DateTime period_end)
+        {
+            DateTime? start = this.time;
+            decimal? worked = this.worked_hours;
+            decimal? clock = this.clock_hours;
+            if (start == null || worked == null) return 0;
+            if (clock == null || clock == 0)
+                return start >= period_start && start < period_end ? worked.Value : 0;
+            DateTime first = start > period_start ? start.Value : period_start;
+            DateTime last = this.end_time < period_end ? this.end_time.Value : period_end;
+            return last > first ? worked.Value * hours_between(first, last) / clock.Value : 0;
+        }
+        private static decimal hours_between(DateTime start, DateTime end)
+        {
+            return (decimal)(end - start).Ticks / TimeSpan.TicksPerHour;
+        }
     }
 }
